Most checks in the sound tests are plain substring matches on the printed sound list, such as looking for "♪Menu" or "♪male_next_en". Such a check also passes when the clip is listed as "(silent)", so a sound that is muted by mistake goes unnoticed, for example menu music that stays muted after returning from pause. A name can also match a longer clip name that starts with it. The tests should tell audible clips from muted ones and match whole clip names. The female voice should also be checked past its first clip.

Every positive sound check in this file has the same shape: `Assert.Contains("♪clip", Sounds(path))`. `Sounds` runs Play's "show" command and keeps the part before the first '@'. The file header says each entry starts with "♪" and that an entry ending in "(silent)" plays at zero volume. A substring search for "♪Menu" therefore succeeds on "♪Menu" and on "♪Menu (silent)". It would also succeed on any clip whose name merely begins with "Menu". The checks only prove that a source lists a clip. They do not prove that anyone can hear it.

The weakness matters most where the point of the test is that something becomes audible again. After `NGameMenu.OnPlayBackButton_Click` the pause test asserts `Contains("♪Menu", Sounds("MusicPlayer"))`. If the game brought the music player back but left it at zero volume, the list would read "♪Menu (silent)" and the test would still pass. The interstitial test has the same gap: "the music comes back" after the Mouse0 tap and after loading the game. Announcement checks such as "♪male_A_en" on the informator have it too. A volume bug would slip through all of them.

The volume test is the mirror case. It writes the whole expected text, "♪Menu (silent)", so it already tells silent from audible. The difference is that it spells the marker by hand, and the other tests do so only for the engine loop during pause. I want one way to say "plays audibly" and one way to say "plays muted", both reading the list the same way.

The first approach I considered was to append a negative check to each positive one, for example `DoesNotContain("♪Menu (silent)")` next to `Contains("♪Menu")`. That doubles every assertion. It also still matches prefixes, and it depends on exactly one space before the marker. Instead I parse the list once into entries. Splitting the text on '♪' and dropping the first piece gives one string per entry, because whatever stands before the first "♪" is not an entry. I trim whitespace and the common separators ',' and ';' from each piece so it starts with its clip name and ends with its marker. The exact separator between entries in the printout still has to be checked against Play's output, so the trim is deliberately generous.

An entry counts as the clip when it equals the name or starts with the name followed by a space. "Menu" then matches "Menu" and "Menu (silent)", but not "menu_music" and not something like "Menu2". The comparisons are ordinal so that the culture cannot change them. An entry is silent when it ends with "(silent)", which is exactly the rule stated in the header.

On top of that I add `AssertPlays(path, clip)`, which needs a matching entry that is not silent, and `AssertMuted(path, clip)`, which needs a matching entry that is silent. Both go through xunit's `Assert.True` with a message, and the message joins the parsed entries. When an assertion fails, the output then shows what the object was actually playing instead of a bare "False". The existing `Sounds` helper stays, because the `DoesNotContain("♪", ...)` checks and the `RunUntil` polls on the radio still use it directly, and those already mean "nothing at all is listed".

Two examples show the new behaviour. For MusicPlayer printing "♪Menu (silent)", the present `Contains("♪Menu", ...)` passes. `AssertPlays("MusicPlayer", "Menu")` parses the single entry "Menu (silent)". `IsClip` is true and `IsSilent` is true, so the assertion fails, and the message lists "Menu (silent)". For the same object printing "♪Menu", both the old and the new check pass. For the engine during pause, the list "♪EngineLoop (silent)" satisfies `AssertMuted(Head + "Engine", "EngineLoop")` exactly as the old full-string `Contains` did.

Then I convert the tests. Where the old check meant "this clip is playing" with normal volume, it becomes `AssertPlays`. That covers the informator and NextStation chains, arrival, ambience, doors, hints, radio on and off, the pause sound, and the returning menu music. In the volume-zero test every `Contains("♪x (silent)")` becomes `AssertMuted`. The `DoesNotContain("♪", Sounds("StationA/Arrived"))` line stays as it is, since it checks that nothing is listed at all. No check is dropped. Each new one rejects everything the old one rejected, and it also rejects a muted or mis-named clip.

The pause test gains one real check. The comment says pause keeps the engine loop but mutes it. The test only looks at the engine's sound list during pause and never after returning. A return that forgot to unmute the engine would leave the train silent and pass today. After `OnPlayBackButton_Click` I assert that `EngineLoop` plays audibly on the engine, and I extend the comment to say so.

The voice test checks the female voice only with its first clip, "female_next_en", on both paths. The male half of the test also checks that the station name follows about 1.6 s after the Informator button and 1.55 s into the NextStation chain. The female half gets the same two waits and expects "female_A_en" on the female informator clone and "female_B_en" on Game/Informator. The clip names follow the pattern the male clips show. If the female set were named differently, these two lines are where that would surface, which is what the test is for. Clicking NextStation 1.6 s later than before does not matter, because the chain runs on its own object.

For the informator and NextStation paths I keep the existing waits exactly. The durations are tied to the announcement clips, as the header explains, and loosening them into windows would weaken what the tests pin down.

Edge cases in the parsing are small but worth stating. A list with no "♪" yields no entries, so both assertions fail with an empty entry list in the message, which matches the old `Contains` failing. Several clips on one object, as in the SoundPlayer's click, radio and door-side sounds, produce several entries, and `Array.Exists` finds the one asked for. Entries that carry extra text after the name still match by the name-plus-space rule, as long as the name itself is followed by a space. The silent test looks only at the end of the trimmed entry.

Nothing outside this class changes. `StopInStationA` keeps its name, visibility and behaviour, so the daily tests that stop in station A through it are unaffected. `Head`, `Informator`, `Doors` and `DriveUntil` stay as they are. The new helpers are private statics beside `Sounds`. They use only `System.Array.Exists`, `string.Join`, ordinal string comparison and xunit's `Assert.True` with a message, so no new import is needed.

@@ -29,6 +29,55 @@
         }
 
         /// <summary>
+        /// The entries of an object's sound list, without the "♪" and without the whitespace or
+        /// separators around them, so that each one starts with its clip name.
+        /// </summary>
+        static string[] Entries(string path)
+        {
+            var parts = Sounds(path).Split('♪');
+            var entries = new string[parts.Length - 1];
+            for (int i = 1; i < parts.Length; i++)
+                entries[i - 1] = parts[i].Trim(' ', '\t', '\r', '\n', ',', ';');
+            return entries;
+        }
+
+        /// <summary>
+        /// Whether an entry is for the clip: the clip name alone or followed by a space. "Menu"
+        /// thus matches "Menu (silent)" but not "menu_music" or a longer name starting with it.
+        /// </summary>
+        static bool IsClip(string entry, string clip)
+        {
+            return entry == clip || entry.StartsWith(clip + " ", System.StringComparison.Ordinal);
+        }
+
+        /// <summary>Whether an entry plays at zero volume, that is ends in "(silent)".</summary>
+        static bool IsSilent(string entry)
+        {
+            return entry.EndsWith("(silent)", System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Fails unless the object lists the clip at a volume above zero. An entry marked
+        /// "(silent)" does not count, unlike a plain Contains on the sound list.
+        /// </summary>
+        static void AssertPlays(string path, string clip)
+        {
+            var entries = Entries(path);
+            Assert.True(System.Array.Exists(entries, e => IsClip(e, clip) && !IsSilent(e)),
+                path + " does not play " + clip + " audibly: " + string.Join(" | ", entries));
+        }
+
+        /// <summary>
+        /// Fails unless the object lists the clip marked "(silent)", that is playing at zero volume.
+        /// </summary>
+        static void AssertMuted(string path, string clip)
+        {
+            var entries = Entries(path);
+            Assert.True(System.Array.Exists(entries, e => IsClip(e, clip) && IsSilent(e)),
+                path + " does not play " + clip + " muted: " + string.Join(" | ", entries));
+        }
+
+        /// <summary>
         /// Sets the throttle and fails the test if the condition is not met within 90 s.
         /// </summary>
         static void DriveUntil(float throttle, System.Func<bool> until)
@@ -54,22 +103,22 @@
             // The cabin Informator button plays "next station" and about 1.6 s later the station
             // name, with the male voice as the default.
             Play.Run("click Canvas/Informator");
-            Assert.Contains("♪male_next_en", Sounds(Informator));
+            AssertPlays(Informator, "male_next_en");
             Play.Run("wait 1.6");
-            Assert.Contains("♪male_A_en", Sounds(Informator));
+            AssertPlays(Informator, "male_A_en");
 
             // The NextStation button runs a chain on Game/Informator: next, station name, doors
             // side, each about 1.55 s apart, then silence. A second click starts the chain again.
             Play.Run("click Canvas/NextStation");
-            Assert.Contains("♪male_next_en", Sounds("Game/Informator"));
-            Play.Run("wait 1.55");
-            Assert.Contains("♪male_B_en", Sounds("Game/Informator"));
-            Play.Run("wait 1.55");
-            Assert.Contains("♪male_right_doors_en", Sounds("Game/Informator"));
+            AssertPlays("Game/Informator", "male_next_en");
+            Play.Run("wait 1.55");
+            AssertPlays("Game/Informator", "male_B_en");
+            Play.Run("wait 1.55");
+            AssertPlays("Game/Informator", "male_right_doors_en");
             Play.Run("wait 1.55");
             Assert.DoesNotContain("♪", Sounds("Game/Informator"));
             Play.Run("click Canvas/NextStation");
-            Assert.Contains("♪male_next_en", Sounds("Game/Informator"));
+            AssertPlays("Game/Informator", "male_next_en");
 
             // At the end of the line, past z 350, the chain is doors side and then end of the
             // line.
@@ -78,22 +127,27 @@
             DriveUntil(0f, () => TrainEngine.Instance.speed == 0f);
             Play.Run("click Canvas/NextStation");
             Play.Run("wait 3.1");
-            Assert.Contains("♪male_right_doors_en", Sounds("Game/Informator"));
-            Play.Run("wait 1.55");
-            Assert.Contains("♪male_end_en", Sounds("Game/Informator"));
-            Play.Run("wait 1.55");
-            Play.Run("click Canvas/NextStation");
-            Assert.Contains("♪male_next_en", Sounds("Game/Informator"));
-
-            // The saved voice is read on the next load: the female informator clone plays, and the
-            // NextStation chain uses female clips.
+            AssertPlays("Game/Informator", "male_right_doors_en");
+            Play.Run("wait 1.55");
+            AssertPlays("Game/Informator", "male_end_en");
+            Play.Run("wait 1.55");
+            Play.Run("click Canvas/NextStation");
+            AssertPlays("Game/Informator", "male_next_en");
+
+            // The saved voice is read on the next load: the female informator clone plays next
+            // station and then the station name, and the NextStation chain uses female clips for
+            // both as well.
             PlayerPrefs.SetString("InformatorVoice", "female");
             PlayerPrefs.Save();
             Play.Restart("game");
             Play.Run("click Canvas/Informator");
-            Assert.Contains("♪female_next_en", Sounds(Head + "FemaleInformator(Clone)"));
-            Play.Run("click Canvas/NextStation");
-            Assert.Contains("♪female_next_en", Sounds("Game/Informator"));
+            AssertPlays(Head + "FemaleInformator(Clone)", "female_next_en");
+            Play.Run("wait 1.6");
+            AssertPlays(Head + "FemaleInformator(Clone)", "female_A_en");
+            Play.Run("click Canvas/NextStation");
+            AssertPlays("Game/Informator", "female_next_en");
+            Play.Run("wait 1.55");
+            AssertPlays("Game/Informator", "female_B_en");
             Assert.Empty(Play.Errors);
         }
     
@@ -104,23 +158,23 @@
             // Arriving at station A plays the arrival sound, the station ambience and the station
             // name, with no button pressed.
             DriveUntil(1f, () => Play.Shown("StationA/Ambience"));
-            Assert.Contains("♪metroarrive", Sounds("StationA/Arrived"));
-            Assert.Contains("♪station_ambience", Sounds("StationA/Ambience"));
-            Assert.Contains("♪male_A_en", Sounds(Informator));
+            AssertPlays("StationA/Arrived", "metroarrive");
+            AssertPlays("StationA/Ambience", "station_ambience");
+            AssertPlays(Informator, "male_A_en");
             StopInStationA();
             Play.Run("click " + Doors + "Open");
-            Assert.Contains("♪doors_open", Sounds("Game/Trains/Doors/Open"));
+            AssertPlays("Game/Trains/Doors/Open", "doors_open");
             // Closing the doors plays the door sound and a doors-closing announcement. Then, about
             // 4 s apart, the next station name plays and after that a door-side clip on the global
             // SoundPlayer.
             Play.Run("wait 8");
             Play.Run("click " + Doors + "Close");
-            Assert.Contains("♪doors_close", Sounds("Game/Trains/Doors/Close"));
-            Assert.Contains("♪male_doors_close_en", Sounds(Informator));
+            AssertPlays("Game/Trains/Doors/Close", "doors_close");
+            AssertPlays(Informator, "male_doors_close_en");
             Play.Run("wait 4");
-            Assert.Contains("♪male_B_en", Sounds(Informator));
+            AssertPlays(Informator, "male_B_en");
             Play.Run("wait 1.5");
-            Assert.Contains("♪RightEN", Sounds("SoundPlayer"));
+            AssertPlays("SoundPlayer", "RightEN");
             Assert.Empty(Play.Errors);
         }
 
@@ -131,7 +185,7 @@
             // The arrival announcement names station B when the train passes station A without
             // stopping.
             DriveUntil(1f, () => Play.Shown("StationB/Ambience"));
-            Assert.Contains("♪male_B_en", Sounds(Informator));
+            AssertPlays(Informator, "male_B_en");
         }
 
         [Fact]
@@ -140,9 +194,9 @@
             Play.Fresh("game");
             // The start hint plays at about 5.5 s and again 5 s later, but not a third time.
             Play.Run("wait 5.5");
-            Assert.Contains("♪hint_start", Sounds("Game/Hints"));
+            AssertPlays("Game/Hints", "hint_start");
             Play.Run("wait 5");
-            Assert.Contains("♪hint_start", Sounds("Game/Hints"));
+            AssertPlays("Game/Hints", "hint_start");
             Play.Run("wait 5");
             Assert.DoesNotContain("♪", Sounds("Game/Hints"));
             // Moving the throttle up and back to 0 counts as the driver having moved. A crawl then
@@ -150,7 +204,7 @@
             Play.Run("set " + DrivingTests.Throttle + " 1");
             Play.Run("set " + DrivingTests.Throttle + " 0");
             Play.Run("wait 6");
-            Assert.Contains("♪hint_speed_up", Sounds("Game/Hints"));
+            AssertPlays("Game/Hints", "hint_speed_up");
         }
 
         [Fact]
@@ -162,19 +216,19 @@
             // list their clips, marked "(silent)". The arrival sound is the exception and does not
             // appear at all.
             Play.Run("set Canvas/Settings/Volume 0");
-            Assert.Contains("♪Menu (silent)", Sounds("MusicPlayer"));
-            Assert.Contains("♪menu_music (silent)", Sounds("MusicPlayer/MenuMusic"));
+            AssertMuted("MusicPlayer", "Menu");
+            AssertMuted("MusicPlayer/MenuMusic", "menu_music");
             Play.Run("load game");
             Play.Run("click Canvas/Informator");
-            Assert.Contains("♪male_next_en (silent)", Sounds(Informator));
-            Assert.Contains("♪click (silent)", Sounds("SoundPlayer"));
+            AssertMuted(Informator, "male_next_en");
+            AssertMuted("SoundPlayer", "click");
             DriveUntil(1f, () => Play.Shown("StationA/Ambience"));
             Assert.DoesNotContain("♪", Sounds("StationA/Arrived"));
-            Assert.Contains("♪station_ambience (silent)", Sounds("StationA/Ambience"));
-            Assert.Contains("♪knock_81-717.5 (silent)", Sounds(Head + "Wheels"));
+            AssertMuted("StationA/Ambience", "station_ambience");
+            AssertMuted(Head + "Wheels", "knock_81-717.5");
             StopInStationA();
             Play.Run("click " + Doors + "Open");
-            Assert.Contains("♪doors_open (silent)", Sounds("Game/Trains/Doors/Open"));
+            AssertMuted("Game/Trains/Doors/Open", "doors_open");
         }
 
         [Fact]
@@ -182,22 +236,24 @@
         {
             Play.Fresh("game");
             Play.Run("click Canvas/Radio");
-            Assert.Contains("♪radio_on", Sounds("SoundPlayer"));
+            AssertPlays("SoundPlayer", "radio_on");
             // Once switched on, the radio starts talking within 20 s.
             Assert.True(Engine.RunUntil(() => Sounds("Game/Radio").Contains("♪"), 20f));
 
             // Pause keeps the engine loop but mutes it, plays the pause sound and hides the music
-            // player. Returning hides the pause object and brings the menu music back.
+            // player. Returning hides the pause object, brings the menu music back audibly and
+            // makes the engine loop audible again.
             Play.Run("call Game NGameMenu.OnPauseButton_Click");
-            Assert.Contains("♪EngineLoop (silent)", Sounds(Head + "Engine"));
-            Assert.Contains("♪pause", Sounds("Game/Pause"));
+            AssertMuted(Head + "Engine", "EngineLoop");
+            AssertPlays("Game/Pause", "pause");
             Assert.False(Play.Shown("MusicPlayer"));
             Play.Run("call Game NGameMenu.OnPlayBackButton_Click");
             Assert.False(Play.Shown("Game/Pause"));
-            Assert.Contains("♪Menu", Sounds("MusicPlayer"));
+            AssertPlays("MusicPlayer", "Menu");
+            AssertPlays(Head + "Engine", "EngineLoop");
 
             Play.Run("click Canvas/Radio");
-            Assert.Contains("♪radio_off", Sounds("SoundPlayer"));
+            AssertPlays("SoundPlayer", "radio_off");
             // RunUntil returns false on timeout, so this asserts that the radio stays silent for
             // the full 30 s after being switched off.
             Assert.False(Engine.RunUntil(() => Sounds("Game/Radio").Contains("♪"), 30f));
@@ -217,22 +273,22 @@
         {
             Play.Fresh("game");
             Play.Run("load menu");
-            Assert.Contains("♪Menu", Sounds("MusicPlayer"));
-            Assert.Contains("♪menu_music", Sounds("MusicPlayer/MenuMusic"));
+            AssertPlays("MusicPlayer", "Menu");
+            AssertPlays("MusicPlayer/MenuMusic", "menu_music");
             // An unpaid Buy in the menu shows an interstitial, which hides the music player until
             // the next Mouse0 tap.
             Play.Run("click Canvas/TrainSale/Window/Buy");
             Play.Run("wait 1");
             Assert.False(Play.Shown("MusicPlayer"));
             Play.Run("key Mouse0");
-            Assert.Contains("♪Menu", Sounds("MusicPlayer"));
-            Assert.Contains("♪menu_music", Sounds("MusicPlayer/MenuMusic"));
+            AssertPlays("MusicPlayer", "Menu");
+            AssertPlays("MusicPlayer/MenuMusic", "menu_music");
 
             // The music also comes back when the game scene loads, with no tap.
             Play.Run("click Canvas/TrainSale/Window/Buy");
             Assert.False(Play.Shown("MusicPlayer"));
             Play.Run("load game");
-            Assert.Contains("♪Menu", Sounds("MusicPlayer"));
+            AssertPlays("MusicPlayer", "Menu");
         }
     }
 }
